Payable documents are written to the Payment element in groups by type, but a new group starts every time the type changes from one entry to the next. If documents are added in mixed order, the same type ends up in several Documents elements, and the only way to avoid that is to sort the entries before adding them.

Let the caller ask for exactly one Documents element per type, in the order the types first appear, with items kept in the order they were added. Unless asked for, the output must stay exactly as it is today.

WriteXML decides the grouping while it writes. It takes the type code of the first entry, opens a Documents element for it, and then walks the entries. Whenever entry.TypeCode differs from the code it remembers, it attaches the open element to Payment and opens another one. Only the most recent type code is remembered, so a type that comes back after an interruption looks like a new one.

That is a deliberate rule, since the comment at the top of the file spells it out with types 1, 1, 2, 1. It still leaves a gap for a caller whose documents arrive mixed, for example in the order they were paid. Such a caller gets several Documents elements with the same Type attribute and can only prevent it by sorting before calling Add. The class already holds every entry and its type code by the time it writes, so it is the better place to do this.

The new behaviour has to be optional. The XML goes into a message that some receiver reads, and I can't assume that it treats three groups and two groups alike. Message creates the object with the parameterless constructor, so whatever that constructor gives must keep producing today's elements. A boolean property, MergeSameTypes, which is false unless somebody sets it, fits that: no existing call has to change, and the constructor keeps its signature.

The smallest route would be to reorder the entries by type and leave the present loop alone. It would work, but the grouping rule would then sit in two places: a reordering step that prepares runs, and a loop that detects them. The present loop is also slightly awkward, because it creates the Documents element in two spots and attaches it in two spots, with the last group handled after the loop. I prefer to collect the groups first, in one helper, and let WriteXML turn each group into one element.

The helper, CollectGroups, goes through the entries once in insertion order and picks a target group for each. With MergeSameTypes off, the target is the last group if its first entry has the same type code. With it on, the target is any existing group whose first entry has that code. If there is no target, a new group is added at the end. A group never exists without an entry, because the entry is added right after the group is created, so reading element 0 is always safe.

Take entries typed 1, 1, 2, 1 with numbers A, B, C, D. The present loop starts with type 1 and puts A and B in the first element. At C it attaches that element and opens Type 2, and at D it attaches again and opens a second Type 1. The result is Type 1 with A and B, Type 2 with C, Type 1 with D. With the property left at false, the helper compares each entry with the last group only and returns the same three groups in the same order.

With the property set to true, A and B form the first group and C the second, and D finds the first group again. The output is Type 1 with A, B and D, followed by Type 2 with C. For types 3, 2, 3 the present code writes three elements, and the merged form writes Type 3 with two items and then Type 2. The types are not sorted by number; the first appearance decides the place. I choose that because it stays closest to the order the caller gave, and because nothing in the class suggests that the numeric order of the codes means anything.

Merging does have one cost: the relative order of items of different types is lost, since D now comes before C in the document. That follows from having one element per type, and it is another reason not to make it the default. Within one type the order of adding is kept, because entries are only ever appended to their group.

The empty list needs no special branch any more. Today a check on _payables.Count guards the read of the first entry, and Payment is written without children. When there are no entries, CollectGroups returns an empty list, the outer loop does not run, and the same empty Payment element results, whatever the property says. The comment about this case stays, reworded to match.

Merging applies to groups and never to entries. Two entries with the same number and type still give two Item elements in both modes. The remark on Add says that entries are not merged, which could be misread once a property with this name exists, so I extend it with a sentence. The opening comment needs the same care: its description of runs becomes the default, and the merged result for the same four types goes beside it.

The property is read only when the XML is written, so it can be set before or after the entries are added. The helper builds new lists and leaves _payables untouched, so the same object can be written once in each mode. I keep the property on the class and do not extend IPayableDocs, because changing an interface may affect its other users. A caller that holds only the interface therefore can't reach the setting, and the property's comment says so. How Message declares its field still has to be checked before relying on the setting from there. Searching the groups for each entry is linear in the number of distinct types, which is probably small.

A test should fix the default output for 1, 1, 2, 1 as three Documents elements holding two, one and one items, and the merged output as two elements holding three and one. It should also use 3, 2, 3 to show that first appearance beats numeric order, write an empty list in both modes, and add the same number twice with merging on to show that both items survive.

@@ -1,9 +1,10 @@
 /*
  * Collects payable document entries in insertion order and writes them under a Payment element.
  * Entries are grouped into Documents elements carrying a Type attribute, with one Item per entry
- * holding Number, Foreign_Number and ID_zr attributes. Grouping follows runs of equal type codes,
- * not distinct codes: types 1, 1, 2, 1 give three groups, Type 1 with two items, then Type 2, then
- * Type 1 again.
+ * holding Number, Foreign_Number and ID_zr attributes. By default grouping follows runs of equal type
+ * codes, not distinct codes: types 1, 1, 2, 1 give three groups, Type 1 with two items, then Type 2,
+ * then Type 1 again. With MergeSameTypes set, grouping follows distinct codes: the same entries give
+ * two groups, Type 1 with three items, then Type 2.
  */
 #pragma warning disable 1591
 
@@ -38,6 +39,15 @@
         /// </summary>
         private XmlDocument doc;
 
+        /// <summary>
+        /// When false, which is the default, every change of type code starts a new Documents group,
+        /// so one type can occur in several groups. When true, each type code gets exactly one group,
+        /// placed where the type first appears, and its items keep the order in which they were added.
+        /// Read only by WriteXML, so it can be set before or after the entries are added.
+        /// Not part of IPayableDocs, so it is reachable only through the class itself.
+        /// </summary>
+        public bool MergeSameTypes { get; set; }
+
         public PayableDocs()
         {
             doc = null;
@@ -46,6 +56,7 @@
 
         /// <summary>
         /// Entries are neither checked nor merged, so the same number can be added twice.
+        /// MergeSameTypes does not change this: it joins groups, never entries.
         /// </summary>
         public void Add(string number, string foreignNumber, long type, string ID_zr) {
             PayableDocItem raw;
@@ -65,29 +76,14 @@
 
             XmlElement root = doc.CreateElement("Payment");
 
-            // With no entries the Payment element is still written, just empty.
-            if (_payables.Count > 0)
+            // With no entries there are no groups, and the Payment element is still written, just empty.
+            foreach (List<PayableDocItem> entries in CollectGroups())
             {
-                long type = -1;
-                
-                type = _payables[0].TypeCode;
+                docs = doc.CreateElement("Documents");
+                Append(docs, "Type", entries[0].TypeCode.ToString());
 
-                docs = doc.CreateElement("Documents");
-                Append(docs, "Type", type.ToString());
-                
-
-                foreach (PayableDocItem entry in _payables)
+                foreach (PayableDocItem entry in entries)
                 {
-                    // A change of type code closes the current group and starts a new one.
-                    if ( entry.TypeCode != type )
-                    {
-                        root.AppendChild(docs);
-                        
-                        docs = doc.CreateElement("Documents");
-                        Append(docs, "Type", entry.TypeCode.ToString());
-
-                        type = entry.TypeCode;
-                    }
                     item = doc.CreateElement("Item");
 
                     Append(item, "Number", entry.Number);
@@ -96,13 +92,46 @@
 
                     docs.AppendChild(item);
                 }
-                // The last open group is only attached here, after the loop.
+                // Groups are attached in the order in which CollectGroups returns them.
                 root.AppendChild(docs);
             }
 
             node.AppendChild(root);
 
             doc = null;
+        }
+
+        /// <summary>
+        /// Splits the entries into the groups to be written, following MergeSameTypes.
+        /// A group is never empty, and all its entries have the same type code.
+        /// </summary>
+        private List<List<PayableDocItem>> CollectGroups()
+        {
+            List<List<PayableDocItem>> groups = new List<List<PayableDocItem>>();
+
+            foreach (PayableDocItem entry in _payables)
+            {
+                List<PayableDocItem> target = null;
+
+                if (MergeSameTypes)
+                {
+                    target = groups.Find(g => g[0].TypeCode == entry.TypeCode);
+                }
+                else if (groups.Count > 0 && groups[groups.Count - 1][0].TypeCode == entry.TypeCode)
+                {
+                    target = groups[groups.Count - 1];
+                }
+
+                if (target == null)
+                {
+                    target = new List<PayableDocItem>();
+                    groups.Add(target);
+                }
+
+                target.Add(entry);
+            }
+
+            return groups;
         }
 
         private void Append(XmlElement e, string name, string value)
